NarrativeText states several things twice, which makes it risky to adjust. Awake builds the label position separately for each HUD side, although only the pivot and the horizontal offset differ. The cleanup of a running fade is written out inside the text-setting method even though DestroyTween exists for that job. The timed and untimed displays share one private method steered by a boolean, with a dummy duration for the untimed case. Please simplify this so each rule is stated once. Placement, timing, pause handling, fade behaviour and the public methods must stay exactly as they are.

The class does two jobs, placing a label beside the HUD and running a delay before a fade, and both carry more text than logic. None of it misbehaves as far as I can tell. The cost is in maintenance: a change to the vertical margin or to how a fade is cancelled has to be made in two places, and nothing warns if one is missed.

In Awake the two branches on HUDLeft each set a pivot and then assign a full localPosition. The y term, ScreenRect.yMin plus _relativePlacement.y, is identical in both, and so is the zero z. Only the pivot and the x term really depend on the side. The long HUDInGameBFFControl.Instance prefix on every access hides that, because the two position lines have to be compared character by character to find the one part that differs.

I want the branch to decide only what depends on the side. Each arm sets its pivot and computes a horizontal value, and a single assignment after the branch builds the vector. With a local for the HUD control, the lines become short enough to read at a glance. I declare that local with var, so it takes whatever type Instance has.

Order matters here. A widget's pivot setter may shift the transform to keep the widget visually in place; I have not checked whether this library version does. The present code sets the pivot before the position in both arms, so I keep that sequence: pivot inside the branch, localPosition after it. Moving the assignment above the branch would look just as tidy and could misplace the label.

With example numbers: take a screen 1024 wide with yMin 0, a HUD 200 wide on the left so that its xMax is 200, and the default margin of 40 on both axes. Today the position is (240, 40, 0), and lineWidth is 1024 minus 200 minus 80, which is 744. With the HUD on the right and xMin at 824, x is 784 and y is still 40. The new lines evaluate the same expressions and give the same numbers in both cases.

On the display side, the private DisplayWithText takes a fade flag and a duration. The untimed overload passes false and 0f, and the body then picks between displayTextDuration and 0 with a conditional on the same flag. So the untimed path supplies a duration that means nothing, and the method discards it again. The real relationship is simpler: a timed display is an untimed display plus an armed delay.

That suggests the shape. The overload without a duration cancels any fade, sets KeyLoc, restores alpha to 1 and leaves _waiting false. The timed overload calls it and then sets _waiting, _waitingTime and _timeAccu. The flag, the conditional and the third method all go away. _waiting is briefly false before it becomes true within one call, but Update does not run in the middle of that call, so the delay logic never sees the difference.

The private method also has its own copy of the fade cleanup: test _tween, destroy it, clear the field. DestroyTween opens with the same null test and exists for the same cleanup. I can call it directly. It is also the name the tween invokes through callWhenFinished, so it has to keep that name and take no parameters. Since it gains a second use, a short comment above it should name both.

Update nests the timer inside the pause test and the whole tween setup inside the timer. Inverting the first condition into an early return and giving the tween setup its own method leaves Update with only the delay logic. The inversion has to be exact: the delay advances today when the game is not paused and _waiting is true, so it must return when the game is paused or _waiting is false. InGameScene.Paused is still read first.

One consequence needs care. Today _timeAccu is zeroed when the delay expires and again on every display, and the untimed path also zeroes _waitingTime. If only the timed overload writes these two, old values can linger afterwards. That is harmless because Update reads them only while _waiting is true, and _waiting becomes true only in the call that sets both. I would state that rule next to the fields, so nobody starts reading them outside that window.

As a trace, take a duration of 2 with unpaused frames of 0.5 seconds. The accumulator goes 0.5, 1, 1.5, 2, and the fade starts on the fourth such frame because the comparison is greater than or equal. Paused frames add nothing. The new lines take the same steps; the only difference is that the accumulator stays at 2 instead of going back to 0, and the next timed display resets it. A duration of 0 still starts the fade on the first unpaused Update. I considered folding the accumulator and the limit into one countdown value, but repeated subtraction can round differently from repeated addition and move the fade by a frame, which is not worth one field less.

Callers need nothing new. TutoManager instantiates the prefab and uses both public DisplayWithText overloads along with Hide and DisplayText, and all of those signatures stay. I also leave Hide alone: it only deactivates the object, and making it cancel a pending fade would be a behaviour change that belongs in its own discussion.

A test should pin the resting position and pivot for each HUD side, and the line width. For the display it should cover a timed text fading after its unpaused duration, a pause that holds the delay, and a second timed text starting from a fresh delay. The most telling case is an untimed text that follows a timed one, both before the delay expires and during the fade: it must return to full alpha and stay there. That is the path where the disarming and the shared cleanup both have to work.

@@ -12,6 +12,7 @@
 	private TweenAlpha					_tween;
 	
 	private bool						_waiting;
+	// Both are set when a delay is armed and read only while _waiting is true.
 	private float						_timeAccu;
 	private float						_waitingTime;
 	
@@ -24,49 +25,56 @@
 
 	private void	Awake()
 	{		
-		transform.parent	= HUDInGameBFFControl.Instance.HUDRoot.transform;
+		var hud	= HUDInGameBFFControl.Instance;
+		transform.parent	= hud.HUDRoot.transform;
 		transform.localScale	= Vector3.one;
 		
 		// With the HUD on the left, the text anchors bottom-left just right of it; otherwise it
 		// anchors bottom-right just left of it.
-		if (HUDInGameBFFControl.Instance.HUDLeft == true)
+		float	labelX;
+		if (hud.HUDLeft == true)
 		{
 			_label.pivot			= UIWidget.Pivot.BottomLeft;
-			transform.localPosition	= new Vector3(HUDInGameBFFControl.Instance.HUDRect.xMax + _relativePlacement.x, HUDInGameBFFControl.Instance.ScreenRect.yMin + _relativePlacement.y, 0);
+			labelX					= hud.HUDRect.xMax + _relativePlacement.x;
 		}
 		else
 		{	
 			_label.pivot			= UIWidget.Pivot.BottomRight;
-			transform.localPosition	= new Vector3(HUDInGameBFFControl.Instance.HUDRect.xMin - _relativePlacement.x, HUDInGameBFFControl.Instance.ScreenRect.yMin + _relativePlacement.y, 0);
+			labelX					= hud.HUDRect.xMin - _relativePlacement.x;
 		}
+		transform.localPosition	= new Vector3(labelX, hud.ScreenRect.yMin + _relativePlacement.y, 0);
 		
 		// Width left beside the HUD minus a margin on each side: a 1024-wide screen, a 200-wide
 		// HUD and a 40 margin give 744.
-		_label.lineWidth	= Mathf.RoundToInt(HUDInGameBFFControl.Instance.ScreenRect.width - HUDInGameBFFControl.Instance.HUDRect.width - 2 * _relativePlacement.x);
+		_label.lineWidth	= Mathf.RoundToInt(hud.ScreenRect.width - hud.HUDRect.width - 2 * _relativePlacement.x);
 	}
 		
 	private void	Update()
 	{
-		if (InGameScene.Paused == false && _waiting == true)
+		if (InGameScene.Paused == true || _waiting == false)
+			return;
+		
+		_timeAccu	+= Time.deltaTime;
+		if (_timeAccu >= _waitingTime)
 		{
-			_timeAccu	+= Time.deltaTime;
-			if (_timeAccu >= _waitingTime)
-			{
-				_timeAccu		= 0;
-				_waiting		= false;
-				
-				_tween				= gameObject.AddComponent<TweenAlpha>();
-				_tween.from			= 1f;
-				_tween.to			= 0f;
-				
-				_tween.eventReceiver	= gameObject;
-				// The tween calls DestroyTween by name on this object, so renaming that method
-				// breaks the cleanup.
-				_tween.callWhenFinished	= "DestroyTween";
-			}
+			_waiting	= false;
+			StartFade();
 		}
 	}
 
+	private void	StartFade()
+	{
+		_tween				= gameObject.AddComponent<TweenAlpha>();
+		_tween.from			= 1f;
+		_tween.to			= 0f;
+		
+		_tween.eventReceiver	= gameObject;
+		// The tween calls DestroyTween by name on this object, so renaming that method
+		// breaks the cleanup.
+		_tween.callWhenFinished	= "DestroyTween";
+	}
+
+	// Runs when the fade finishes, and when a new text cancels it.
 	private void	DestroyTween()
 	{
 		if (_tween != null)
@@ -85,30 +93,21 @@
 	/// </summary>
 	public void	DisplayWithText(string locId)
 	{
-		DisplayWithText(locId, false, 0f);
+		// Cancels a fade in progress so the new text is not faded by the old tween.
+		DestroyTween();
+		
+		_label.GetComponent<UILabelValbezo>().KeyLoc	= locId;
+		_label.alpha	= 1;
+		_waiting		= false;
 	}
 	
 	public void	DisplayWithText(string locId, float displayTextDuration)
 	{
-		DisplayWithText(locId, true, displayTextDuration);
-	}
-	
-	private void	DisplayWithText(string locId, bool fade, float displayTextDuration)
-	{
-		// Cancels a fade in progress so the new text is not faded by the old tween.
-		if (_tween != null)
-		{
-			Destroy(_tween);
-			_tween	= null;
-		}
+		DisplayWithText(locId);
 		
-		_label.GetComponent<UILabelValbezo>().KeyLoc	= locId;
-		
-		_label.alpha		= 1;
-		_waiting			= fade;
-		
-		_waitingTime	= fade == true ? displayTextDuration : 0;
-		_timeAccu		= 0;		
+		_waiting		= true;
+		_waitingTime	= displayTextDuration;
+		_timeAccu		= 0;
 	}
 	public void	Hide()
 	{
